When a player presses the auto-play button in the middle of a battle, the button flips to its new look straight away, although the mode the battle runs on only changes later, when the reserved choice is applied. Nothing on screen separates "auto is on" from "auto will come on soon", so the press can look ignored. Let a battle scene optionally supply an indicator that is visible only while the requested choice still waits to take effect, in either direction. Scenes that supply none must look and behave as they do today.

The class keeps two answers to the question "is auto on?". m_EnableAuto is the mode in effect, and m_ReserveAuto is what the player has asked for. When a click cannot start auto at once, the handler only flips m_ReserveAuto, and the comment beside it says that m_EnableAuto keeps its value until SetEnableAutoAI runs. The button's Enable and Disable children are then set from m_ReserveAuto, so the picture moves ahead of the battle.

That is a reasonable choice for the button, because a press should respond immediately. The gap is that the waiting period has no appearance of its own. The battle code reads m_EnableAuto to decide whether the user's player acts automatically, so during that period the button says one thing and the battle does another. The information needed to show this is already in the two flags: a choice is pending exactly when they differ.

Take a battle with auto off, so both flags are false, and a click that lands in the reserving branch. Today m_ReserveAuto becomes true, Enable is shown, Disable is hidden, and m_EnableAuto is still false; the result looks the same as auto really running. With the new lines the same two children are set the same way, and the indicator also comes on because true differs from false. When SetEnableAutoAI copies the reservation, both flags are true and the indicator goes off, while the button stays as it was.

The opposite direction works by the same comparison. With both flags true, a click sets m_ReserveAuto to false, and the button shows Disable while auto is still in effect. The indicator is on until the choice is applied. A second click before that point puts m_ReserveAuto back to true, the flags agree again, and the indicator disappears, which is right because nothing is waiting any more. Comparing the flags covers this cancellation, whereas a separate "pending" boolean set on click would need its own clearing rule.

I make the indicator a public GameObject field next to m_BtnAutoAI, to be assigned in the inspector. Looking up a third child by name, as is done for Enable and Disable, is tempting, but those lookups go straight to gameObject on the result. A scene without the new child would then fail, and no existing scene can be expected to have one. An unassigned field is simply null, and a single check makes the feature optional.

The other alternative is to make the button follow m_EnableAuto, so that it never runs ahead. I reject that because a reserving click would then produce no visible response at all, which is worse than the present ambiguity, and it would change how every existing scene behaves. The button keeps showing the requested choice, and the indicator adds the one fact that is missing.

The button is painted in four places with nearly the same pair of lines, and each of them would now need the indicator as well. I gather them into one private method that paints from m_ReserveAuto and then updates the indicator. The league branch paints a literal true and false today, but it sets m_ReserveAuto to true just before, so the result is identical. Its m_EnableAuto is true too, so the indicator starts hidden there.

The ordinary start-up branch needs a little care. It paints from m_EnableAuto and copies that value into m_ReserveAuto only at the end, after writing the preference. If the shared method ran at the old spot, it would read a reservation that has not been set yet. I therefore move the assignment ahead of the painting. The stored value is still computed from m_EnableAuto, so what goes into PlayerPrefs does not change, and an indicator left active in the scene by mistake is hidden during start-up.

SetEnableAutoAI is the moment when a pending choice stops being pending, so it must update the indicator as well. I have it touch only the indicator and not the whole button. The card and intro code call this method, and the intro call could probably arrive before this component's Start. Repainting the button there would gain nothing, since it already shows the reservation, and would add an effect those callers do not get today. No signature changes, and the two flags receive the same values as before.

A test should use a scene object with Enable and Disable children and an assigned indicator. It should pin down that the indicator is hidden after start-up, shown after one reserving click, hidden after a second one, and hidden once SetEnableAutoAI has run, from both an off and an on starting state. The same sequence with the field left empty should throw nothing and give the same button states. It remains to be checked by eye that whatever artwork is assigned reads clearly beside the button.

@@ -24,6 +24,13 @@
 
 	public UIButtonMessage m_BtnAutoAI;
 
+	/// <summary>
+	/// 예약 대기 표시 (선택 사항)
+	/// Shown while the reserved choice has not taken effect yet. May be left empty in the
+	/// inspector, in which case nothing extra is shown.
+	/// </summary>
+	public GameObject m_ReserveMark;
+
     public bool m_ReserveAuto
     {
         get;
@@ -64,8 +71,7 @@
             m_EnableAuto = true;
             AutoAIPlaying = false;
             m_ReserveAuto = true;
-            m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(true);
-            m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(false);
+            RefreshAutoAIButton();
         }
         else
         {
@@ -77,15 +83,14 @@
                 m_EnableAuto = (PlayerPrefs.GetInt(c_strSaveAutoAI) == 1) ? true : false;
             }
 
-            m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(m_EnableAuto);
-            m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(!m_EnableAuto);
+            // The button is drawn from the reservation, so it has to be set first.
+            m_ReserveAuto = m_EnableAuto;
+            RefreshAutoAIButton();
 
             int nSaveAuto = m_EnableAuto ? 1 : 0;
             // Writing back normalises the stored value, e.g. a saved 1 becomes 0 when the chapter
             // does not allow auto.
             PlayerPrefs.SetInt(c_strSaveAutoAI, nSaveAuto);
-
-            m_ReserveAuto = m_EnableAuto;
         }
 	}
 	#endregion
@@ -167,8 +172,7 @@
 
             CommandPanelManager.Instance.CommandClick = true;
 
-            m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(m_ReserveAuto);
-            m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(!m_ReserveAuto);
+            RefreshAutoAIButton();
         }
         else
         {
@@ -176,8 +180,7 @@
             // runs.
             m_ReserveAuto = !m_ReserveAuto;
 
-            m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(m_ReserveAuto);
-            m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(!m_ReserveAuto);
+            RefreshAutoAIButton();
         }
     }
 
@@ -187,6 +190,42 @@
     public void SetEnableAutoAI()
     {
         m_EnableAuto = m_ReserveAuto;
+
+        // The button already shows the reservation; only the mark can change here.
+        RefreshReserveMark();
+    }
+
+    /// <summary>
+    /// 예약된 설정이 아직 적용되지 않았는지 여부
+    /// </summary>
+    private bool IsReservePending()
+    {
+        return m_ReserveAuto != m_EnableAuto;
+    }
+
+    /// <summary>
+    /// Draws the button from the reserved choice and updates the reserve mark with it.
+    /// </summary>
+    private void RefreshAutoAIButton()
+    {
+        m_BtnAutoAI.transform.Find("Enable").gameObject.SetActive(m_ReserveAuto);
+        m_BtnAutoAI.transform.Find("Disable").gameObject.SetActive(!m_ReserveAuto);
+
+        RefreshReserveMark();
+    }
+
+    /// <summary>
+    /// Shows the reserve mark only while a choice is waiting to be applied.
+    /// </summary>
+    private void RefreshReserveMark()
+    {
+        // The mark is optional, so scenes without one are left alone.
+        if (m_ReserveMark == null)
+        {
+            return;
+        }
+
+        m_ReserveMark.SetActive(IsReservePending());
     }
 
     public void SaveAutoAI()
